In the `seal` mapping, most properties are set up twice: once in a first list where only `SEAL_ID` gets any setting, and again where the columns are named. A reader has to compare both places to learn how one property is stored, and a comment has to explain why `STATUS` and `SEAL_DATE` are in only one of them. Each property should be configured in a single place, with the comments matching. The resulting model must stay exactly as it is: same table, same key, same column names, and `SEAL_ID` still explicitly required.

The mapping runs in two passes. After `HasKey`, a section headed Properties calls `builder.Property` for eleven members, and then a second section names the table and the columns. Ten of the eleven calls in the first section end in a bare semicolon on its own line. They select a property and configure nothing. Only `SEAL_ID` carries a setting there, namely `IsRequired()`.

I find no wrong result to fix here: the model that comes out is sound. The fault is in how the configuration is laid out. `SEAL_ID` has its required flag in one section and its column name in another, so neither statement tells the whole story. The ten bare calls look like unfinished work, as if a length or a flag had been lost. The comment above `STATUS` exists mainly to excuse the split, since it tells the reader that two properties are absent from the first list and that this is harmless.

The bare calls can go because of what `Property` does in Entity Framework Core. It returns a builder for the property and makes sure that the property is part of the model. Calling it again for the same member returns a builder over the same metadata, so a chained `HasColumnName` does everything the bare call did. The header says that each property gets its column through the explicit mappings at the end, so every member of the first list is still configured there.

Take `SEAL_TYPE`. Today one statement selects it and does nothing, and a later one gives it the column `SEAL_TYPE`. With the single statement it still maps to `SEAL_TYPE`, and it is still optional unless its C# type is non-nullable. For `SEAL_ID`, today `IsRequired()` is applied first and `HasColumnName("SEAL_ID")` later. Chained in that same order on one builder, the two calls leave a required property in the column `SEAL_ID`, as before.

I could go the other way and keep the first section, filling it with column names and dropping the later one. That would rewrite nearly every statement for the same outcome, and the later section already has the useful calls. I could also drop `IsRequired()`, because a primary key property cannot be null anyway. I keep it: the header says that the key is marked as required, and removing an explicit setting would turn a tidy-up into something that needs its own argument.

The comments have to move with the code. The remark that `SEAL_ID` identifies a row by itself belongs above the combined statement. The note about `STATUS` and `SEAL_DATE` loses its meaning once there is no second list, but its useful half, that naming a column is enough to map a property, applies to everything except the key. I place that half right after `SEAL_ID`, where the contrast is clear. The header sentence about mappings at the end should say instead that each property is configured in one statement. The section title should also speak of properties rather than columns, since it now holds the required flag too.

The risk is small but specific: losing a property's only configuration, or losing the required flag on the key. A bare call also protects a member that conventions would skip, so each of the eleven names must still have its column statement. Nothing changes for code that queries or saves seals, and no schema migration should follow from this, because table, key, column names and nullability are all the same.

A test worth having builds the model with this configuration and inspects the entity type for `seal`. It should check that the table is `SEAL`, that the primary key consists of `SEAL_ID` alone, that `SEAL_ID` is not nullable, and that each mapped property has a column of its own name. The same assertions should hold before and after, which is exactly what this cleanup promises. Generating a migration and confirming that it is empty would be a good extra check.

@@ -1,6 +1,6 @@
 /*
  * Maps seal to the SEAL table with SEAL_ID as primary key, marking only that key as required. Each
- * property gets a same-named column through the explicit mappings at the end. Nothing here
+ * property is configured in one statement, which also names its same-named column. Nothing here
  * configures relationships, so LOAD_ID and CAR_CONTAINER_NUMBER are stored as plain values.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,40 +16,18 @@
             // Primary Key
             builder.HasKey(t => t.SEAL_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID)
-            ;
-            // SEAL_ID identifies a seal row by itself, so two seals can never share the same ID.
-            builder.Property(t => t.SEAL_ID)
-                .IsRequired()            ;
-            builder.Property(t => t.SEAL_TYPE)
-            ;
-            builder.Property(t => t.FAILURE_REASON)
-            ;
-            builder.Property(t => t.SEAL_PEOPLE)
-            ;
-            builder.Property(t => t.CAR_CONTAINER_NUMBER)
-            ;
-            builder.Property(t => t.LOAD_ID)
-            ;
-            builder.Property(t => t.VIRTUAL_SEALS)
-            ;
-            builder.Property(t => t.LD_CONTAINER)
-            ;
-            builder.Property(t => t.CREATED_BY)
-            ;
-            builder.Property(t => t.UPDATED_BY)
-            ;
-
-            // Table & Column Mappings
+            // Table & Property Mappings
             builder.ToTable("SEAL");
             // Mapping the table and every column by its own name keeps the schema bound to these
             // strings even if a C# property is renamed later.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.SEAL_ID).HasColumnName("SEAL_ID");
+            // SEAL_ID identifies a seal row by itself, so two seals can never share the same ID.
+            builder.Property(t => t.SEAL_ID)
+                .IsRequired()
+                .HasColumnName("SEAL_ID");
+            // The other properties only name their column. That is enough to map a property, and it
+            // stays optional unless its C# type is non-nullable.
             builder.Property(t => t.SEAL_TYPE).HasColumnName("SEAL_TYPE");
-            // STATUS and SEAL_DATE appear only in this block. Naming a column is enough to map the
-            // property, and it stays optional unless its C# type is non-nullable.
             builder.Property(t => t.STATUS).HasColumnName("STATUS");
             builder.Property(t => t.FAILURE_REASON).HasColumnName("FAILURE_REASON");
             builder.Property(t => t.SEAL_PEOPLE).HasColumnName("SEAL_PEOPLE");
